In Emergency, every question about a choice's outcomes (rehab, fail chance, doctor energy, cost, single modifiers) walks the outcome list with its own copy of the loop, the range check and the key names. The success and fail chance keys are spelled out in four separate places, so a change to that group is easy to apply in one and miss in another. Wherever the first matching outcome decides the answer, the matching rule and the related key groups should be defined once and shared. Public methods, returned numbers and UI texts must stay exactly as they are.

The outcomes of a choice are an ordered set of key/value pairs, and most of the methods here ask the same thing of it: which is the first outcome whose key belongs to a certain subject. GetRehabModifier, GetFailChanceModifier, the chance and energy descriptors, their two rate counterparts, GetCostDescriptor and the three generic modifier getters each answer it with their own loop. All of them also make the same comparison of _choices.Count against the index.

The cost of this is not speed but agreement. The pair ev_op_chance_success and ev_op_chance_fail is spelled out in CheckPatientRequirements, GetFailChanceModifier, GetFailChanceDescriptor and GetFailChanceRate. If one of them learns about another chance key and the others do not, the number applied to the operation and the text shown for it drift apart. Nothing in the code ties these four places together.

CheckPatientRequirements shows how far the copying goes. It has one branch for the fail key and another for the success key, and both bodies are identical: return false when op_chance_fail_override is about 1 and op_chance_fail is about 0, otherwise return true. The split carries no meaning, so a single test for "this choice has a chance outcome" followed by one return says the same thing.

I therefore want two things defined once. The first is the membership of each subject, as four small static groups of keys for chance, rehab, energy and cost. The second is the search itself, which belongs on Choice because Choice owns the Outcome array. On top of that sits a thin version in Emergency that takes the choice index and does the range check, since that is the form nearly every getter needs.

The detail I have to protect is what "first" means. Today it is the first pair in row order that matches either key, not the first key that has a match. Take a choice with ev_op_chance_fail 5 followed by ev_op_chance_success 10. GetFailChanceModifier now reaches the fail outcome first and returns 5. A helper that looked up the success key and then the fail key would return -10 for the same row. So the search loops over outcomes on the outside and tests membership with Array.IndexOf on the inside, which gives 5 again, and the order of keys within a group has no influence.

A dictionary per choice is the other obvious shape, and I decide against it. Outcomes can in principle repeat a key, and a dictionary either throws on that or needs a rule about which value to keep. It also loses the row order that the two-key questions depend on. These arrays are probably a handful of entries long, so a linear scan is fine.

The two signed getters differ only in their keys and in which key flips the sign. Both can share one private method that finds the deciding outcome, parses its value and negates it when the key is the lowering one. For a choice holding ev_op_more_cost 20 and then ev_op_rehab_shorter 3, the present loop parses 20, matches nothing, parses 3 and returns -3. The new path skips the cost pair, finds the rehab pair and returns -3 as well.

Parsing moves slightly: the current loops call int.TryParse on every outcome they pass, while the new code parses only the one that decides. That cannot change a result, because TryParse does not throw and the values of passed-over outcomes are never used. A deciding value that is not a number still yields 0, since TryParse sets its output to 0 on failure and negating 0 changes nothing.

The two rate methods need more care than the rest, because they have three endings rather than two. When the index is past the last choice they fill only currentRate and leave effectRate empty. When the choice has a matching outcome they repeat the query with this emergency. When it has none they show both baseline figures. If I collapse this into found or not found, the out-of-range case starts showing an effect rate where it shows an empty string today. So the repeated query depends on the search, and filling effectRate keeps a separate test that the index is below _choices.Count.

With two choices and index 2, GetFailChanceRate today runs the baseline query, sets currentRate and returns with effectRate empty. In the new form the search reports nothing, the second query is skipped, currentRate gets the same baseline value and the index test keeps effectRate empty. With index 1 and no chance outcome, both outputs come from the baseline query, as they do now. GetEnergyUsageRate has the same structure and gets the same treatment with the energy group.

GetCostDescriptor keeps its arithmetic and its floor. An operation cost of 30 with a value of 10 rounds to 3, and a cost of 3 with the same value rounds to 0 and is shown as 1. Only the way it finds the more-cost or less-cost outcome changes. The patient lookup also stays ahead of the search, so a missing patient still leaves the text empty.

GetModifier, GetModifierRaw and HasModifier search for a single key supplied by the caller, so the search accepts a variable number of keys. That allocates a one-element array per call, which I accept for the sake of having one search; the grouped subjects pass their static arrays and allocate nothing. The operation code asks for things like ev_op_morale_gain, ev_op_trait and ev_op_make_civilian through these methods, so their signatures and their fallbacks of 0, empty string and false have to hold.

Two limits are deliberate. A negative index still fails on the list access, as it does today, because the check only covers the upper end and I do not want to hide a caller's mistake as part of this work. Also, the shared search is only right where the first match decides; anything that has to consider every outcome should keep reading the array itself.

Tests should pin the rules that a later cleanup could break. A choice with both chance keys in each order should return the value of whichever comes first, with the success one negated. An index equal to the number of choices should give 0, an empty string and false from the modifier getters, and an empty effectRate beside a filled currentRate. CheckPatientRequirements should return false for a patient with override 1 and fail chance 0 whichever chance key the choice carries, and true when no choice carries one.

@@ -58,6 +58,15 @@
         private const string IndentEnd = "</indent>";
 
         /// <summary>
+        /// Outcome keys grouped by the subject they affect. The first outcome of a choice whose key
+        /// is in a group decides that subject; the order inside a group has no meaning.
+        /// </summary>
+        private static readonly string[] ChanceOutcomes = { "ev_op_chance_success", "ev_op_chance_fail" };
+        private static readonly string[] RehabOutcomes = { "ev_op_rehab_shorter", "ev_op_rehab_longer" };
+        private static readonly string[] EnergyOutcomes = { "ev_doctor_energy_spend", "ev_doctor_energy_regain" };
+        private static readonly string[] CostOutcomes = { "ev_op_more_cost", "ev_op_less_cost" };
+
+        /// <summary>
         /// Reused by GetTimeDescriptor to assemble time text, so that method is not reentrant.
         /// </summary>
         private StringBuilder builderTime = new StringBuilder();
@@ -207,34 +216,41 @@
         {
             foreach (Choice choice in _choices)
             {
-                if (CheckOutcomeFromChoice(choice, "ev_op_chance_fail"))
-                {
-                    if (Mathf.Approximately(operation.Patient.GetParam("op_chance_fail_override"), 1) && Mathf.Approximately(operation.Patient.GetParam("op_chance_fail"), 0))
-                        return false;
-
-                    return true;
-                }
-                else if (CheckOutcomeFromChoice(choice, "ev_op_chance_success"))
-                {
-                    if (Mathf.Approximately(operation.Patient.GetParam("op_chance_fail_override"), 1) && Mathf.Approximately(operation.Patient.GetParam("op_chance_fail"), 0))
-                        return false;
-
-                    return true;
-                }
+                if (!choice.TryFindOutcome(out _, ChanceOutcomes))
+                    continue;
+
+                return !(Mathf.Approximately(operation.Patient.GetParam("op_chance_fail_override"), 1) && Mathf.Approximately(operation.Patient.GetParam("op_chance_fail"), 0));
             }
 
             return true;
         }
 
-        private bool CheckOutcomeFromChoice(Choice choice, string outcomeKey)
-        {
-            foreach (var outcome in choice.Outcome)
-            {
-                if (outcome.Key == outcomeKey)
-                    return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Finds the first outcome of the zero-based choice whose key is among the given keys.
+        /// Nothing is found when the index is past the last choice.
+        /// </summary>
+        private bool TryFindOutcome(int choice, out KeyValuePair<string, string> outcome, params string[] keys)
+        {
+            if (_choices.Count <= choice)
+            {
+                outcome = default(KeyValuePair<string, string>);
+                return false;
+            }
+
+            return _choices[choice].TryFindOutcome(out outcome, keys);
+        }
+
+        /// <summary>
+        /// Value of the deciding outcome, negated when its key is loweringKey. Without such an
+        /// outcome the result is 0.
+        /// </summary>
+        private int GetSignedModifier(int choice, string[] keys, string loweringKey)
+        {
+            if (!TryFindOutcome(choice, out var outcome, keys))
+                return 0;
+
+            int.TryParse(outcome.Value, out var val);
+            return outcome.Key == loweringKey ? -val : val;
         }
 
         /// <summary>
@@ -244,21 +260,7 @@
         /// </summary>
         public int GetRehabModifier(int choice)
         {
-            if (_choices.Count <= choice)
-                return 0;
-
-            foreach (var outcome in _choices[choice].Outcome)
-            {
-                int.TryParse(outcome.Value, out var val);
-
-                if (outcome.Key == "ev_op_rehab_shorter")
-                    return -val;
-
-                if (outcome.Key == "ev_op_rehab_longer")
-                    return val;
-            }
-
-            return 0;
+            return GetSignedModifier(choice, RehabOutcomes, "ev_op_rehab_shorter");
         }
 
         /// <summary>
@@ -267,21 +269,7 @@
         /// </summary>
         public int GetFailChanceModifier(int choice)
         {
-            if (_choices.Count <= choice)
-                return 0;
-
-            foreach (var outcome in _choices[choice].Outcome)
-            {
-                int.TryParse(outcome.Value, out var val);
-
-                if (outcome.Key == "ev_op_chance_success")
-                    return -val;
-
-                if (outcome.Key == "ev_op_chance_fail")
-                    return val;
-            }
-
-            return 0;
+            return GetSignedModifier(choice, ChanceOutcomes, "ev_op_chance_success");
         }
 
         /// <summary>
@@ -306,20 +294,11 @@
             injuryState.GetOperationChance(out var successChance, out string chanceText, out current, out Color color, true, null, 0, false);
             current = $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>" + GameData.Lang[current] + "</color>";
 
-            if (_choices.Count <= choice)
-                return;
-
-            for (int outcomeId = 0; outcomeId < _choices[choice].Outcome.Length; ++outcomeId)
-            {
-                var outcome = _choices[choice].Outcome[outcomeId];
-
-                if (outcome.Key == "ev_op_chance_success" || outcome.Key == "ev_op_chance_fail")
-                {
-                    injuryState.GetOperationChance(out successChance, out chanceText, out effect, out Color effectColor, true, this, choice, false);
-                    effect = $"<color=#{ColorUtility.ToHtmlStringRGB(effectColor)}>" + GameData.Lang[effect] + "</color>";
-                    return;
-                }
-            }
+            if (!TryFindOutcome(choice, out _, ChanceOutcomes))
+                return;
+
+            injuryState.GetOperationChance(out successChance, out chanceText, out effect, out Color effectColor, true, this, choice, false);
+            effect = $"<color=#{ColorUtility.ToHtmlStringRGB(effectColor)}>" + GameData.Lang[effect] + "</color>";
         }
 
         public void GetFailChanceRate(int choice, out string currentRate, out string effectRate)
@@ -338,29 +317,18 @@
             // effect rate.
             injuryState.GetSuccessChanceRaw(out var successChance, out var successChanceEffect, null, 0, true, true);
 
-            if (_choices.Count <= choice)
-            {
-                currentRate = GetRateInStars(successChance);
-                return;
-            }
-
-            for (int outcomeId = 0; outcomeId < _choices[choice].Outcome.Length; ++outcomeId)
-            {
-                var outcome = _choices[choice].Outcome[outcomeId];
-
-                if (outcome.Key == "ev_op_chance_success" || outcome.Key == "ev_op_chance_fail")
-                {
-                    // The same query is repeated with this emergency and the choice index, so the
-                    // effect rate reflects the choice.
-                    injuryState.GetSuccessChanceRaw(out successChance, out successChanceEffect, this, choice, false, true);
-                    currentRate = GetRateInStars(successChance);
-                    effectRate = GetRateInStars(successChanceEffect);
-                    return;
-                }
+            if (TryFindOutcome(choice, out _, ChanceOutcomes))
+            {
+                // The same query is repeated with this emergency and the choice index, so the
+                // effect rate reflects the choice.
+                injuryState.GetSuccessChanceRaw(out successChance, out successChanceEffect, this, choice, false, true);
             }
 
             currentRate = GetRateInStars(successChance);
-            effectRate = GetRateInStars(successChanceEffect);
+
+            // An index past the last choice leaves the effect rate empty.
+            if (choice < _choices.Count)
+                effectRate = GetRateInStars(successChanceEffect);
         }
 
         /// <summary>
@@ -391,20 +359,11 @@
             injuryState.GetOperationDifficultyData(out var difficultyText, out current, out var color, true, true);
             current = $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>" + GameData.Lang[current] + "</color>";
 
-            if (_choices.Count <= choice)
-                return;
-
-            for (int outcomeId = 0; outcomeId < _choices[choice].Outcome.Length; ++outcomeId)
-            {
-                var outcome = _choices[choice].Outcome[outcomeId];
-
-                if (outcome.Key == "ev_doctor_energy_spend" || outcome.Key == "ev_doctor_energy_regain")
-                {
-                    injuryState.GetOperationDifficultyData(out difficultyText, out effect, out color, true, true, this, choice);
-                    effect = $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>" + GameData.Lang[effect] + "</color>";
-                    return;
-                }
-            }
+            if (!TryFindOutcome(choice, out _, EnergyOutcomes))
+                return;
+
+            injuryState.GetOperationDifficultyData(out difficultyText, out effect, out color, true, true, this, choice);
+            effect = $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>" + GameData.Lang[effect] + "</color>";
         }
 
         /// <summary>
@@ -425,27 +384,14 @@
 
             injuryState.GetOperationDifficulty(out var difficulty, out var difficultyEffect, null, 0);
 
-            if (_choices.Count <= choice)
-            {
-                currentRate = GetRateInStars(difficulty);
-                return;
-            }
-
-            for (int outcomeId = 0; outcomeId < _choices[choice].Outcome.Length; ++outcomeId)
-            {
-                var outcome = _choices[choice].Outcome[outcomeId];
-
-                if (outcome.Key == "ev_doctor_energy_spend" || outcome.Key == "ev_doctor_energy_regain")
-                {
-                    injuryState.GetOperationDifficulty(out difficulty, out difficultyEffect, this, choice);
-                    currentRate = GetRateInStars(difficulty);
-                    effectRate = GetRateInStars(difficultyEffect);
-                    return;
-                }
-            }
+            if (TryFindOutcome(choice, out _, EnergyOutcomes))
+                injuryState.GetOperationDifficulty(out difficulty, out difficultyEffect, this, choice);
 
             currentRate = GetRateInStars(difficulty);
-            effectRate = GetRateInStars(difficultyEffect);
+
+            // An index past the last choice leaves the effect rate empty.
+            if (choice < _choices.Count)
+                effectRate = GetRateInStars(difficultyEffect);
         }
 
         /// <summary>
@@ -464,25 +410,16 @@
 
             var injuryState = patient.GetFirstHealableState();
 
-            if (_choices.Count <= choice)
-                return;
-
-            for (int outcomeId = 0; outcomeId < _choices[choice].Outcome.Length; ++outcomeId)
-            {
-                var outcome = _choices[choice].Outcome[outcomeId];
-
-                if (outcome.Key == "ev_op_more_cost" || outcome.Key == "ev_op_less_cost")
-                {
-                    int.TryParse(outcome.Value, out var value);
-
-                    int v = Mathf.RoundToInt(injuryState.OperationCost * 0.01f * value);
-                    if (Mathf.Approximately(v, 0))
-                        v = 1;
-
-                    effect = v.ToString();
-                    return;
-                }
-            }
+            if (!TryFindOutcome(choice, out var outcome, CostOutcomes))
+                return;
+
+            int.TryParse(outcome.Value, out var value);
+
+            int v = Mathf.RoundToInt(injuryState.OperationCost * 0.01f * value);
+            if (Mathf.Approximately(v, 0))
+                v = 1;
+
+            effect = v.ToString();
         }
 
         /// <summary>
@@ -553,18 +490,11 @@
         /// </summary>
         public int GetModifier(string modifier, int choice)
         {
-            if (_choices.Count <= choice)
+            if (!TryFindOutcome(choice, out var outcome, modifier))
                 return 0;
 
-            foreach (var outcome in _choices[choice].Outcome)
-            {
-                int.TryParse(outcome.Value, out var val);
-
-                if (outcome.Key == modifier)
-                    return val;
-            }
-
-            return 0;
+            int.TryParse(outcome.Value, out var val);
+            return val;
         }
 
         /// <summary>
@@ -573,30 +503,12 @@
         /// </summary>
         public string GetModifierRaw(string modifier, int choice)
         {
-            if (_choices.Count <= choice)
-                return "";
-
-            foreach (var outcome in _choices[choice].Outcome)
-            {
-                if (outcome.Key == modifier)
-                    return outcome.Value;
-            }
-
-            return "";
+            return TryFindOutcome(choice, out var outcome, modifier) ? outcome.Value : "";
         }
 
         public bool HasModifier(string modifier, int choice)
         {
-            if (_choices.Count <= choice)
-                return false;
-
-            foreach (var outcome in _choices[choice].Outcome)
-            {
-                if (outcome.Key == modifier)
-                    return true;
-            }
-
-            return false;
+            return TryFindOutcome(choice, out _, modifier);
         }
 
         /// <summary>
@@ -662,6 +574,25 @@
             }
 
             /// <summary>
+            /// Goes through Outcome in row order and stops at the first pair whose key is in keys.
+            /// Without a match, found is an empty pair.
+            /// </summary>
+            public bool TryFindOutcome(out KeyValuePair<string, string> found, params string[] keys)
+            {
+                foreach (var outcome in Outcome)
+                {
+                    if (Array.IndexOf(keys, outcome.Key) > -1)
+                    {
+                        found = outcome;
+                        return true;
+                    }
+                }
+
+                found = default(KeyValuePair<string, string>);
+                return false;
+            }
+
+            /// <summary>
             /// Each outcome's value is localized when it is itself a language key, then put into
             /// {0} of the key's localized text. Good outcomes get a tick and bad ones a cross. All
             /// good lines come before all bad lines, joined by newlines.
